Config is a small holder for carrier credentials and two fixed URLs, but most of its length is ceremony. Each of the five credential values is declared twice, once as private storage and once as a property that only passes it through, and the lookup helper and the two URL getters spread single expressions over several lines. Adding or renaming a credential means keeping matching names in step by hand. Make the class state each thing once, so that what it really does is easy to see. Callers must notice nothing: same members, same values, still readable and writable.

The five credential properties, ClientKey, ClientSecret, UserName, Password and EncodedKey, all have the same shape. Each getter returns a private string field and each setter assigns value to that same field. There is no trimming, no validation, no change notification and no lazy loading in any of them. The fields _key, _secret, _user, _password and _encodedKey therefore exist only to be the far side of a pass-through.

That costs more than length. The names do not line up exactly: ClientKey sits on _key while EncodedKey sits on _encodedKey, and both are strings. A slip that returns the wrong one compiles cleanly and would only show up as a failed login against the remote service. The present pairs are all correct, so there is no bug to fix here, but every new credential repeats the chance to make one. Removing the hand-written pairing removes that class of mistake.

Auto-properties are the natural fit. The compiler supplies one private storage slot per property, with the same starting value of null for a string that nobody has assigned, and the get and set accessors do exactly what the written ones do. If some code sets UserName to "dock1" and reads it back, the present lines store it in _user and return "dock1"; the new lines store it in the hidden slot and return "dock1". Reading UserName before anything is assigned gives null both ways.

I considered tightening the setters to private while I am here, since Auth only reads these values when it copies them into its own fields. I am leaving them public. Narrowing access is a different decision from removing repetition, and some other code in the assembly may assign them, which would still have to be checked. Keeping get and set open means every use that compiles today keeps compiling.

Once the five properties are one line each, they read best as a group, so I want a short summary above the first one. It says that they are plain storage and that the constructor fills them from keys of the same names. That second point is worth stating because the key names are part of the deployed configuration: someone who renames a property should not assume that the key follows it.

The Extract helper has the same kind of excess. It asks the builder for a value, returns val.ToString() inside a braced if when the key is found, and otherwise falls through to return string.Empty. That is one choice between two strings, and a conditional expression says it directly. The out variable is definitely assigned after the call, and ToString is still evaluated only on the found branch, so the order of work is the same.

Two inputs show the equivalence. Take a builder made from "ClientKey=abc;Password=p1". Asking Extract for "ClientKey" makes TryGetValue succeed, and both the present and the new lines return "abc". Asking for "UserName" makes TryGetValue return false, and both return an empty string. I am deliberately not writing val?.ToString() with a fallback, because that would quietly turn a found but null value into an empty string, where today it would throw. Such a value is unlikely from a parsed string, but a tidy-up should not decide that case differently.

TokenEndpoint and Endpoint are read-only properties whose whole body is a return of a literal, wrapped in two levels of braces. An expression body keeps them as instance properties with no setter and leaves the literals as they are. Turning them into constants or static members would look even simpler, but Auth reads config.TokenEndpoint and RestClient reads _credentials.Endpoint through an instance, and C# does not allow a static member to be reached that way. An initialised auto-property would also work, yet it would store a copy per object for no gain.

The two literals share a host, and I thought about pulling that out too. I am leaving them whole. There are only two, they sit next to each other, and a complete URL can be searched for and compared with the service documentation as it stands. RestClient appends "/billsoflading" and further segments directly to Endpoint, so the exact text, including the absence of a trailing slash, has to survive; keeping the literal intact makes that easy to confirm.

Nothing here raises the language level. The helper already declares its out variable inline, which needs C# 7, while auto-properties and expression-bodied properties are older features. The one thing that does disappear is the set of private field names. Only reflection over non-public fields could depend on those, and for a type like this that is improbable, though a quick search for the names is a cheap check.

A test should pin behaviour and not shape. For the properties, assign five different strings to one Config and check that each reads back its own, which would catch any crossing between them. For the lookup, a connection string that holds some keys and lacks others should give the stored text for the former and an empty string, not null, for the latter. For the URLs, comparing both properties with their full expected text is enough, since callers build on that text as it is.

@@ -17,12 +17,6 @@
         /// This names a connection-strings entry, not an appSettings key.
         /// </summary>
         private static string AppSetting = "XPO.CREDENTIALS";
-
-        private string _key;
-        private string _secret;
-        private string _user;
-        private string _password;
-        private string _encodedKey;
 
         public Config()
         {
@@ -46,62 +40,24 @@
         /// </summary>
         private static string Extract(OleDbConnectionStringBuilder b, string property)
         {
-            if (b.TryGetValue(property, out var val))
-            {
-                return val.ToString();
-            }
-
-            return string.Empty;
+            return b.TryGetValue(property, out var val) ? val.ToString() : string.Empty;
         }
 
-        public string ClientKey
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
-
-        public string ClientSecret
-        {
-            get { return _secret; }
-            set { _secret = value; }
-        }
-
-        public string UserName
-        {
-            get { return _user; }
-            set { _user = value; }
-        }
-
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
-
-        public string EncodedKey
-        {
-            get { return _encodedKey; }
-            set { _encodedKey = value; }
-        }
+        /// <summary>
+        /// The five credentials are plain storage, with no checks on read or write. The constructor
+        /// fills them from the keys of the same names.
+        /// </summary>
+        public string ClientKey { get; set; }
+        public string ClientSecret { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public string EncodedKey { get; set; }
 
         /// <summary>
         /// Both URLs are fixed here and are not read from the credentials entry.
         /// </summary>
-        public string TokenEndpoint
-        {
-            get
-            {
-                return "https://api.ltl.xpo.com/token";
-            }
-        }
-
-        public string Endpoint
-        {
-            get
-            {
-                return "https://api.ltl.xpo.com/billoflading/1.0";
-            }
-        }
+        public string TokenEndpoint => "https://api.ltl.xpo.com/token";
+        public string Endpoint => "https://api.ltl.xpo.com/billoflading/1.0";
 
 
     }
